In Attachment.Link the image branch and the ordinary-file branch build almost the same popup link. They differ only in the popup page and whether the popup is resizable. Any change to the popup script has to be made twice, and the two copies can drift apart. The generated links must stay exactly the same.

Link produces three kinds of anchor. Images get a Download.aspx href with an onclick that opens DownloadImage.aspx. Non-image .htm and .html files get a target="_blank" link. Everything else gets the same onclick as images, but it opens DownloadFile.aspx. The image and file branches are two copies of about a dozen Append calls, including a long inline script that positions the popup 50 pixels from the window's left edge and sizes it 300 by 100. The copies differ in only two places: the page name, and the trailing ", resizable = yes" in the window features. That is the kind of duplication that goes stale when someone adjusts the script in one copy only.

I want to keep a single popup branch and choose the differing pieces with a bool. One option is to hoist the common "<a href=... Download.aspx?" prefix out of all three branches. That would still leave the two long onclick strings duplicated, so it misses the main point. Instead I compute image once with DravaTor.Attachment.IsImage(ext). The htm test becomes !image && (ext == ".htm" || ext == ".html"), and the final else serves both images and other files. The !image guard keeps the old precedence, where the image check came first. The features string is split so that ", resizable = yes" is appended only for images, between "status = no" and "').focus(); return false;\">".

IsImage is still called exactly once per link, and ext is still lowercased before the tests, so the classification is unchanged. The htm branch is untouched apart from its condition. The explanatory comment stays true. I extend it slightly to record that the image check takes precedence. Callers such as the Pages code that wraps detail images with Link see byte-identical output. A test should compare the full strings for a .jpg, a .html and a .pdf name against the current output.

For example, with id 5 and "photo.jpg", the current code yields an onclick opening DownloadImage.aspx with features ending "status = no, resizable = yes". The new code takes the else branch with image true and concatenates exactly the same text. For "report.pdf" both versions open DownloadFile.aspx with features ending "status = no", with nothing added.

@@ -99,22 +99,11 @@
 			// Images and other files keep the Download.aspx href, but a click opens
 			// DownloadImage.aspx or DownloadFile.aspx in a small popup offset 50 pixels from the
 			// window. Returning false stops the normal navigation. Only the image popup is
-			// resizable. .htm and .html files open Download.aspx in a new window.
-			if (DravaTor.Attachment.IsImage(ext))
-			{
-				sb.Append("<a href=\"");
-				sb.Append(Config.Web_NgRoot);
-				sb.Append("Download.aspx?");
-				sb.Append(download_url);
-				sb.Append("\" onclick=\"window.open('");
-				sb.Append(Config.Web_NgRoot);
-				sb.Append("DownloadImage.aspx?");
-				sb.Append(download_url);
-				sb.Append("', '', (navigator.userAgent.toLowerCase().indexOf('gecko/') != -1 ? 'left = ' + (window.top.screenX + 50) + ', top = ' + (window.top.screenY + 50) : 'left = ' + (window.top.screenLeft + 50) + ', top = ' + (window.top.screenTop + 11)) + ', width = 300, height = 100, status = no, resizable = yes').focus(); return false;\">");
-				sb.Append(html);
-				sb.Append("</a>");
-			}
-			else if (ext == ".htm" || ext == ".html")
+			// resizable. Other .htm and .html files open Download.aspx in a new window; the
+			// image check takes precedence.
+			bool image = DravaTor.Attachment.IsImage(ext);
+
+			if (!image && (ext == ".htm" || ext == ".html"))
 			{
 				sb.Append("<a href=\"");
 				sb.Append(Config.Web_NgRoot);
@@ -132,9 +121,11 @@
 				sb.Append(download_url);
 				sb.Append("\" onclick=\"window.open('");
 				sb.Append(Config.Web_NgRoot);
-				sb.Append("DownloadFile.aspx?");
+				sb.Append(image ? "DownloadImage.aspx?" : "DownloadFile.aspx?");
 				sb.Append(download_url);
-				sb.Append("', '', (navigator.userAgent.toLowerCase().indexOf('gecko/') != -1 ? 'left = ' + (window.top.screenX + 50) + ', top = ' + (window.top.screenY + 50) : 'left = ' + (window.top.screenLeft + 50) + ', top = ' + (window.top.screenTop + 11)) + ', width = 300, height = 100, status = no').focus(); return false;\">");
+				sb.Append("', '', (navigator.userAgent.toLowerCase().indexOf('gecko/') != -1 ? 'left = ' + (window.top.screenX + 50) + ', top = ' + (window.top.screenY + 50) : 'left = ' + (window.top.screenLeft + 50) + ', top = ' + (window.top.screenTop + 11)) + ', width = 300, height = 100, status = no");
+				sb.Append(image ? ", resizable = yes" : "");
+				sb.Append("').focus(); return false;\">");
 				sb.Append(html);
 				sb.Append("</a>");
 			}
